The last page of the setup wizard shows at most five suggestion cards. Someone who picks all three uses (developer, photos and video, everyday) gets no everyday card at all, so one of their answers seems ignored. Every picked use should have at least one card on the page, with cards from different uses alternating. Picking a single use should give the same cards as today.

Suggestions fills one list in a fixed order: the low-space card, two developer cards, three photo cards, the everyday cards, then the battery card and one more that always comes last. The comment at the top says that a final Take(5) cuts from the end. Developer and photo cards alone already make five, so when both are picked nothing from the everyday block can survive. The wizard asks what the user cares about and then drops one answer purely because its block comes third.

Take all three uses with lowOnSpace false. Today the result is "Clear developer caches", "See what's eating your disk" and the three photo cards. With the uses taking turns it becomes "Clear developer caches", "Find duplicate photos and videos", "Run a Smart Cleanup", "See what's eating your disk", "Check your files open". With lowOnSpace true, today gives "Free up space", both developer cards and the first two photo cards; the new order gives "Free up space", "Clear developer caches", "Find duplicate photos and videos", "Speed up sign-in", "See what's eating your disk".

I considered raising the limit, but that makes the page longer for everyone and only moves the problem until more cards exist. Moving the everyday block up would just starve another use. Reserving one slot per use and filling the rest by priority would also work, but it needs two passes and a rule for putting the picks back in order. Letting each use fill its own list and dealing one card from each in turn is simpler: "Free up space" plus three first cards is four, which always fits in five. The order inside each use still means priority, and developer still goes first in every round.

For a single use, dealing from one filled list and two empty ones returns that list as it stands, so the result is unchanged. UseCase.None still falls into the everyday block. Pairs do change: developer with photos keeps its five cards but alternates them, while photos with everyday on a nearly full drive loses "Rescue a memory card" and gains "Remove apps you don't use". I accept that, since both answers then get two cards after "Free up space". The lists differ in length, and the everyday one is shorter when space is low, so the dealing has to pass over a list that has run out. The battery card stays behind all the use cards and can still be cut.

The signature stays as it is, so the wizard's view model, which loops over the returned cards, needs no change; it simply receives them in the new order. The comment that explains the cut by priority would become false, so it has to be rewritten with its example. Tests should pin the exact titles for all three uses with and without low space, the exact unchanged list for each single use and for None, and the photos with everyday case on a low drive, where the lists run out at different points.

@@ -84,26 +84,46 @@
         CleanupContext.DefaultProjectRoots(f).Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
-    /// Up to five suggestions, to match what the user said they care about. Every fact the
-    /// text leans on is a caller-supplied input, so this is trivially testable.
+    /// Deals the first card of every group, then the second of every group, and so on. A group that
+    /// has run out is passed over, so [a1, a2] and [b1] give a1, b1, a2.
+    /// </summary>
+    private static IEnumerable<Suggestion> TakeTurns(params List<Suggestion>[] groups)
+    {
+        var longest = groups.Max(g => g.Count);
+        for (var turn = 0; turn < longest; turn++)
+        {
+            foreach (var group in groups)
+            {
+                if (turn < group.Count) yield return group[turn];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Up to five suggestions, with at least one for each use the user said they care about. Every
+    /// fact the text leans on is a caller-supplied input, so this is trivially testable.
     /// </summary>
     public static List<Suggestion> Suggestions(UseCase use, bool lowOnSpace, bool hasBattery)
     {
-        // Cards are added in priority order and the final Take(5) cuts from the end. For example,
-        // Developer plus PhotosAndVideo with low space yields Free up space, both developer cards
-        // and the first two photo cards, and drops the rest.
+        // Each use fills its own list in priority order and the lists take turns, so the final
+        // Take(5) never leaves a picked use without a card. For example, Developer plus
+        // PhotosAndVideo with low space yields Free up space, then developer, photo, developer,
+        // photo, and drops the rest.
         var s = new List<Suggestion>();
+        var developer = new List<Suggestion>();
+        var photos = new List<Suggestion>();
+        var everyday = new List<Suggestion>();
         if (lowOnSpace) s.Add(new("Free up space", "Your system drive is nearly full. Smart Cleanup finds what's safe to remove.", "Smart Cleanup"));
         if (use.HasFlag(UseCase.Developer))
         {
-            s.Add(new("Clear developer caches", "npm, NuGet, Gradle, Cargo, pip and old node_modules or bin/obj folders, shown under Developer Junk.", "Smart Cleanup"));
-            s.Add(new("See what's eating your disk", "The Storage map shows big repos, Docker and WSL disks at a glance.", "Storage"));
+            developer.Add(new("Clear developer caches", "npm, NuGet, Gradle, Cargo, pip and old node_modules or bin/obj folders, shown under Developer Junk.", "Smart Cleanup"));
+            developer.Add(new("See what's eating your disk", "The Storage map shows big repos, Docker and WSL disks at a glance.", "Storage"));
         }
         if (use.HasFlag(UseCase.PhotosAndVideo))
         {
-            s.Add(new("Find duplicate photos and videos", "Exact copies, confirmed byte for byte. One copy is always kept.", "Duplicates"));
-            s.Add(new("Check your files open", "The File Integrity Check finds photos and videos that are cut short.", "Drive Health"));
-            s.Add(new("Rescue a memory card", "Copy a card or USB drive and recover deleted photos from the copy.", "Recover Files"));
+            photos.Add(new("Find duplicate photos and videos", "Exact copies, confirmed byte for byte. One copy is always kept.", "Duplicates"));
+            photos.Add(new("Check your files open", "The File Integrity Check finds photos and videos that are cut short.", "Drive Health"));
+            photos.Add(new("Rescue a memory card", "Copy a card or USB drive and recover deleted photos from the copy.", "Recover Files"));
         }
         // None is treated like Everyday, so a user who picked nothing still gets the general
         // cards.
@@ -111,10 +131,11 @@
         {
             // This card is skipped when space is low, because the Free up space card already
             // points at Smart Cleanup.
-            if (!lowOnSpace) s.Add(new("Run a Smart Cleanup", "Temporary files, caches and leftovers, sorted by how safe they are to remove.", "Smart Cleanup"));
-            s.Add(new("Speed up sign-in", "Turn off apps that start with Windows but you don't need straight away.", "Startup Apps"));
-            s.Add(new("Remove apps you don't use", "Apps shows when you last opened each one, and cleans up what they leave behind.", "Apps"));
+            if (!lowOnSpace) everyday.Add(new("Run a Smart Cleanup", "Temporary files, caches and leftovers, sorted by how safe they are to remove.", "Smart Cleanup"));
+            everyday.Add(new("Speed up sign-in", "Turn off apps that start with Windows but you don't need straight away.", "Startup Apps"));
+            everyday.Add(new("Remove apps you don't use", "Apps shows when you last opened each one, and cleans up what they leave behind.", "Apps"));
         }
+        s.AddRange(TakeTurns(developer, photos, everyday));
         if (hasBattery) s.Add(new("Check battery health", "Activity › Battery shows how much of its original capacity your battery still holds.", "Activity"));
         // This card is always added, but last, so it only survives when fewer than five cards came
         // before it.
